A command sequence that has been prepared or is partway through playback can only be played to its end. Callers need a way to abandon it when the rest no longer matters, leaving the sequence ready for another plan and ignoring late acknowledgements of the dropped step.

The documented life of a sequence has one exit: Begin, optional preparation, then Advance and Acknowledge in turn until Advance returns false in Complete. Nothing covers a plan that becomes pointless halfway. The caller would have to keep acknowledging steps nobody will show just to reach the end, and each of those acknowledgements would claim a playback that never happened. I want an explicit way out that works from both Prepared and Playing.

The phase it lands in matters. Complete is tempting because it already means the plan is over, but the combat rules test the playback phase against Complete, and an abandoned plan should not pass for one that ran through. Idle is the honest answer: the list is emptied, the index goes back to -1, and the next Begin can follow. When the sequence is already Idle or Complete there is nothing to drop, so the call returns false and leaves everything alone, including a finished plan whose actions may still be read.

The delicate part is an outstanding receipt. Take a fresh sequence with two actions after its first Advance: Requested is 1 and Completed is 0. Today the only thing that settles this is Acknowledge(1), which sets Completed to 1 and leaves the second action still to play. With cancellation, the call returns true, Completed becomes 1, Count is 0 and Index is -1. A late Acknowledge(1) then returns false, because AwaitingPlayback no longer holds. Winding Requested back to 0 instead would let the next plan hand out 1 again, and the late receipt would be accepted for the wrong step. The cost is that Completed now also covers a step that was cancelled, not played.

Tests should pin down cancelling while Prepared, cancelling with a receipt outstanding, and the false result in Idle and Complete. The most valuable one begins a second plan after a cancellation, checks that its first number is higher than the dropped one, and confirms that the old receipt is refused while the new one is accepted. Existing callers see no difference unless they cancel.

@@ -4,7 +4,8 @@
  * until Acknowledge receives that same number. Begin swaps in the caller's list and hands back the
  * previous one cleared, so the two lists are reused. The calls go Begin, then optional edits
  * through Preparation or AppendPrepared, then Advance and Acknowledge in turn until Advance
- * returns false in Complete.
+ * returns false in Complete. Cancel leaves that order early: it drops a prepared or playing plan,
+ * settles any outstanding number and returns to Idle, ready for the next Begin.
  */
 namespace CalnoDex.Combat;
 
@@ -66,4 +67,19 @@
         Completed = receipt;
         return true;
     }
+    /// <summary>
+    /// Drops a plan that is Prepared or Playing and returns to Idle, so Begin accepts the next one.
+    /// Returns false and changes nothing when there is no such plan.
+    /// </summary>
+    public bool Cancel()
+    {
+        if (Phase is not SequencePhase.Prepared and not SequencePhase.Playing) return false;
+        // An outstanding receipt is settled here, so a late Acknowledge for it is rejected. Requested
+        // is kept, because a number handed out once must never name a step of a later plan.
+        Completed = Requested;
+        _actions.Clear();
+        _index = -1;
+        Phase = SequencePhase.Idle;
+        return true;
+    }
 }
